When the harvest screen's expedition blinds are set up wrongly, the log barely helps: one vague message covers two different missing references, and a blind prefab lacking its component fails silently. Each misconfiguration should be logged specifically enough to fix, with screen behaviour unchanged.

There are two ways the blind setup can be wrong here, and neither is diagnosed well. If m_expeditionBlindPrefab or m_expeditionBlindContainer is null, the same text is logged in every case: "Expedition blind and/or container have/has not been assigned!". Whoever reads it still has to open the scene and check both fields. If the prefab is assigned but GetComponent finds no HarvestUIExpeditionBlind on the instance, the build ends and the callback is invoked with nothing logged by that branch. A caller waiting on the callback then carries on as though the screen were ready; the camp code passes such a callback to Initialize, so an empty list there probably looks like missing data and not a broken prefab.

For the first case I keep the combined condition and its single return, and test each reference separately inside the branch. Two separate guards that each return would report only the prefab when both are missing, and a second run would be needed to learn about the container. For the second case I log before the callback check, so the cause comes ahead of anything the callback logs. The message carries the prefab's name, the component type, the NameId being processed and the number of balancing entries. Reading the prefab's name is safe there because a null prefab has already returned. I stay with DebugLog.Error, since these are setup mistakes and it is the call already in use.

With only the container missing, today's output is the and/or sentence; afterwards it is one line naming the container. With both missing there are two lines, one for each. With a prefab called BlindRow, a first entry expedition_01 and three entries, that branch logs nothing today; afterwards it logs "Expedition blind prefab 'BlindRow' has no HarvestUIExpeditionBlind component! Build stopped at expedition 'expedition_01' (3 expeditions in total)."

Control flow stays as it is: the missing-reference branch still returns without invoking the callback, and the missing-component branch still invokes it when it is not null. Anything that searches logs for the old combined sentence has to look for the new texts. A test should pin down the messages for prefab only, container only and both, and that the component case logs exactly once, because the build ends there. The comment above that check should mention the logging too.

@@ -118,7 +118,15 @@
 
         if (this.m_expeditionBlindPrefab == null || this.m_expeditionBlindContainer == null)
         {
-            DebugLog.Error(GetType(), "Expedition blind and/or container have/has not been assigned!");
+            // Each missing reference gets its own message, so both show up when both are missing.
+            if (this.m_expeditionBlindPrefab == null)
+            {
+                DebugLog.Error(GetType(), "Expedition blind prefab has not been assigned! No expedition blinds are built.");
+            }
+            if (this.m_expeditionBlindContainer == null)
+            {
+                DebugLog.Error(GetType(), "Expedition blind container has not been assigned! No expedition blinds are built.");
+            }
             return;
         }
 
@@ -156,10 +164,14 @@
 
             HarvestUIExpeditionBlind blind = go.GetComponent<HarvestUIExpeditionBlind>();
 
-            // A prefab without the blind component ends the build after the first instance, still
-            // invoking the callback.
+            // A prefab without the blind component is logged and ends the build after the first
+            // instance, still invoking the callback.
             if (blind == null)
             {
+                DebugLog.Error(GetType(), "Expedition blind prefab '" + this.m_expeditionBlindPrefab.name
+                    + "' has no " + typeof(HarvestUIExpeditionBlind).Name + " component! Build stopped at expedition '"
+                    + balancingData.NameId + "' (" + balancingDatas.Count + " expeditions in total).");
+
                 if (onInitFinishedCallback != null)
                 {
                     onInitFinishedCallback.Invoke();
